The class kit note is posted once per save, at spawn, and there is no way to read it again. Anyone who misses it loses it for good. So does a player who changes class later, because the save is already marked as shown, even if the first class had no note at all. Please let players bring the note back whenever they like with a `kitnote` console command: on its own it gives the note for their current class, and with a class name it gives that class's note. The automatic note at spawn should behave exactly as it does now.

Today the note has one route to the player. `ShowOnce` returns null if anything is stored under `Flag`, otherwise it stores "1", and only then does it look up the line for the current class. The comment above that check says outright that a class with no note still counts as shown, and that a later change of class gets nothing either. Once the flag is set, no call to `ShowOnce` on that save will produce the text again.

That matters because the text is a reference as much as an announcement. The Runesmith line, for example, says the Eldritch Cannon now belongs to the Siegesmith and that Armor Plating and Efficient Systems are gone. A player may want that when a button stops doing what it used to, long after the message has left the screen.

I could make the automatic note smarter, storing which classes have been told under the flag so that a class change posts a new note. I decide against it. The flag lives in saves that already hold "1", and that value does not say which class it was written for, so I would have to guess for every existing character. It also would not help someone who simply missed the message. A command that reads the text on request covers both cases and leaves the stored value alone.

`ShowOnce` builds the final message itself, from the class line and the "Class kit update (by the Player's Handbook): {0}" format. I move that into `Note(cls)`, which returns the localized message or null, so that spawn and the command cannot drift apart in wording. `ShowOnce` still sets the flag first and still returns null when there is no line for the class, so the order and the results stay as they are. The self-test calls `ShowOnce` twice and expects null from the second call, and that continues to hold.

The command's own logic goes in `Reread(p, name)`, which returns a string and touches no flag. With no name it takes the class from the player; with a name it matches against a `Classes` array without regard to case, since nobody should have to type the capital. `Text` compares exact strings, so the match has to hand back the properly spelled name and not what was typed. I prefer the array to capitalising the first letter because the reply for a miss can then also list the classes that do have a note.

Take a Runesmith whose save already holds "1". At present `ShowOnce` returns null and nothing else offers the text. Afterwards `ShowOnce` still returns null, while `kitnote` prints the class kit update message with the Runesmith line in it. Typing `kitnote wizard` on the same character resolves to "Wizard" and prints the line about Warding Shield and Grim Harvest. The save still holds "1" after both.

The awkward inputs all end in the same reply. The console may be open with no local player, so `Reread` uses a null class there instead of calling `PlayerClass.Get`. A misspelled name makes `Array.Find` return null, and a class without a note gives null from `Text`. Each of them leads `Note` to return null, and the player sees "No class kit update to show" followed by the list of names. A command that printed nothing would look broken.

Registration goes in a postfix on `Terminal.InitTerminal`, named by string because the method is not public. It may run more than once in a session, but a later command with the same name replaces the earlier one, so that is harmless. The reply goes to `args.Context`, the terminal the command was typed in, and it should therefore probably work from chat as well as from the console. I leave out the colour tag used for the unprompted chat line, as an answer someone asked for does not need to stand out.

A test should pin that every name in `Classes` gets a non-null `Text`, because the two lists must agree and nothing enforces it. It should also check that `Reread` with "runesmith" equals `Note("Runesmith")`, that an unknown name and a null player give the fallback reply, and that the value under `Flag` is the same before and after `Reread`. The fallback sentence is a new string for `FefLoc`, so whether the translation tables need an entry for it still has to be checked.

@@ -2,6 +2,8 @@
  * Shows each player a note describing how their class kit changed, once per save. Text maps a
  * class id to a fixed line. ShowOnce, called when the player spawns, checks and sets a flag
  * through CD and then posts the localized note to chat and the top-left message area.
+ * The kitnote console command prints the same note again on request, for the player's own class
+ * or a named one, without touching the flag.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,13 @@
         /// Any value stored under this key marks the note as already shown.
         /// </summary>
         public const string Flag = "fef_kitnote_f51b";
+
+        /// <summary>The classes that have a note. Keep in step with Text.</summary>
+        public static readonly string[] Classes =
+        {
+            "Fighter", "Monk", "Rogue", "Bard", "Cleric", "Druid",
+            "Ranger", "Sorcerer", "Warlock", "Wizard", "Runesmith",
+        };
 
         /// <summary>Text for a class kit update, or null.</summary>
         public static string Text(string cls)
@@ -37,6 +46,29 @@
             return null;
         }
 
+        /// <summary>The whole localized note for a class, or null.</summary>
+        public static string Note(string cls)
+        {
+            string line = Text(cls);
+            if (line == null) return null;
+            return FefLoc.F("Class kit update (by the Player's Handbook): {0}", FefLoc.L(line));
+        }
+
+        /// <summary>What the kitnote command prints: the note for the named class (any case), or
+        /// for the player's own class without a name. Never reads or sets the flag.</summary>
+        public static string Reread(Player p, string name)
+        {
+            string cls;
+            if (string.IsNullOrEmpty(name))
+                cls = p != null ? PlayerClass.Get(p) : null;
+            else
+                cls = System.Array.Find(Classes,
+                    c => string.Equals(c, name, System.StringComparison.OrdinalIgnoreCase));
+            // No player, an unknown name and a class without a note all get the list of names.
+            return Note(cls)
+                ?? FefLoc.F("No class kit update to show. Classes with one: {0}", string.Join(", ", Classes));
+        }
+
         /// <summary>The update note (chat and message), if one has not been shown
         /// this save, or null.</summary>
         public static string ShowOnce(Player p)
@@ -44,12 +76,12 @@
             if (p == null || p != Player.m_localPlayer)
                 return null;
             // The flag is set before the class is checked, so a class with no note still counts as
-            // shown and never gets one later, even after the class changes.
+            // shown and never gets one posted later, even after the class changes. The kitnote
+            // command is there for that case.
             if (CD.Get(p, Flag, null) != null) return null;
             CD.Set(p, Flag, "1");
-            string line = Text(PlayerClass.Get(p));
-            if (line == null) return null;
-            string msg = FefLoc.F("Class kit update (by the Player's Handbook): {0}", FefLoc.L(line));
+            string msg = Note(PlayerClass.Get(p));
+            if (msg == null) return null;
             try
             {
                 // The message is wrapped in a rich-text colour tag; chat failures are swallowed so
@@ -59,6 +91,22 @@
             catch { }
             p.Message(MessageHud.MessageType.TopLeft, msg);
             return msg;
+        }
+    }
+
+    [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+    public static class Terminal_InitTerminal_KitNote_Patch
+    {
+        static void Postfix()
+        {
+            // This can run more than once; a command registered again under its name replaces the
+            // earlier one.
+            new Terminal.ConsoleCommand("kitnote", "[class] shows the class kit update note again",
+                delegate (Terminal.ConsoleEventArgs args)
+                {
+                    string name = args.Length > 1 ? args[1] : null;
+                    args.Context.AddString(FefPhbKitNote.Reread(Player.m_localPlayer, name));
+                });
         }
     }
 
